Node parsing breaks on ordinary SGF layout. Any whitespace, line breaks included, that sits between properties, between the values of a property, or at the end of a node stays inside the text handed to each property. The node is also assumed to have its ';' at index 0, so a node given without it loses the first letter of its first property. Every node should yield clean property text, with no whitespace outside the brackets and no ';'. Text inside the brackets must stay exactly as written, escapes included.

The constructor walks the node text once and cuts it into substrings. A property ends when a letter appears outside the brackets after a value has been closed. The cut is made with txt.Substring(start, i - start), and the last property is taken with txt.Substring(start, txt.Length - start). Anything between the closing ']' and the next letter ends up in the previous property's text: spaces, tabs, the newline that usually separates properties in a hand-formatted SGF. The same goes for a space between two values of one property and for whatever trails the last value.

Two examples. For ";B[aa]\nC[hola mundo]\n" the present code produces "B[aa]\n" and "C[hola mundo]\n". For ";AB[aa] [bb]" it produces "AB[aa] [bb]". The Property constructor probably expects a compact identifier followed by bracketed values. I would rather not depend on every property parser coping with stray whitespace, so the cleanup belongs here, where the split happens.

The second weakness is start = 1 with its comment that the node always begins with ';'. The loop itself starts at i = 0, so only the first cut uses that hard-coded offset. The node text comes from AnalyzerSGF slicing a sequence by index. If such a slice ever begins with whitespace or without the ';', the first property is wrong. For "B[aa]" the present code returns "[aa]", because index 0 is dropped blindly. For "\n;B[aa]" it returns ";B[aa]".

The fix for the start is local. I skip leading whitespace with Char.IsWhiteSpace, then skip one ';' if it is there, and begin the loop at start instead of 0. A node that does not begin with ';' keeps its first character. Starting the loop at start does not change the splitting: the loop only reacts to brackets, backslashes and letters, and the skipped characters are none of those. The i > 0 guard stays. It is harmless, since empiezaTipo can only be true after at least one '[' has been seen.

For the whitespace I considered rewriting the loop to build each property in a buffer and drop whitespace as it goes. That would duplicate the bracket and escape tracking the loop already does correctly, and it would touch every branch. Trim on the substring is too weak, because it leaves the space in "AB[aa] [bb]". So I keep the splitting exactly as it is and pass each cut through a small private static helper, LimpiarEspacios, at both places where a Property is created. The helper copies characters into a StringBuilder, which needs System.Text. It tracks brackets the same way the constructor does and drops whitespace only outside them. A backslash is copied together with the character after it, so an escaped ']' inside a comment does not close the value early and the escape itself reaches Property unchanged. A backslash at the very end is copied alone instead of reading past the string.

With the new lines, ";B[aa]\nC[hola mundo]\n" gives "B[aa]" and "C[hola mundo]". The space inside the comment value stays because it is inside brackets. ";AB[aa] [bb]" gives "AB[aa][bb]", "B[aa]" gives "B[aa]", and "\n;B[aa]" gives "B[aa]". A value that is never closed, as in ";C[abc", still becomes one property, "C[abc", because the final flush still depends only on empiezaTipo. A '[' inside a value is plain text in both the constructor and the helper, and a stray ']' outside brackets changes nothing in either.

Some things do not change: the empty string, ";" alone, and text with no '[' still yield no properties. The console output still prints the raw node text. What callers do notice is that the strings reaching Property no longer carry whitespace outside brackets or a leading ';'. The lists the board code reads through node.LPropiedades therefore hold cleaner properties, with the same count and order as before for well-formed input.

The comments must follow the code. The summary now says that leading whitespace and the ';' are skipped and that whitespace outside brackets is dropped. The old "Siempre empieza en 1" comment and the note about index 0 are replaced. The example above the split and the note on the last property mention the whitespace too.

A test should pin down several cases. Newlines between properties and after the last one should disappear. A space between two values of one property should be removed. Spaces inside a comment value should survive, as should an escaped ']' inside one. A node without ';' should keep its first letter, and a node with leading whitespace before ';' should be handled. A trailing lone backslash should not throw. Empty and ';'-only nodes should still give an empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace GoMaster
 {
@@ -11,7 +12,9 @@
         public List<Property> LPropiedades = new List<Property>();  //Una lista (o array) con las propiedades de este nodo.
         /// <summary>
         /// Splits the node text into properties; each one starts at the first letter after a closed
-        /// value, so several values in a row stay with one property.
+        /// value, so several values in a row stay with one property. Leading whitespace and the ';'
+        /// that opens the node are skipped, and whitespace outside the brackets is dropped from
+        /// every property.
         /// </summary>
         public Node(string sgf)
         {
@@ -23,10 +26,18 @@
             string txt = sgf;
             bool dentroCorchetes = false;       //Cierto cuando estamos dentro de un node tipo "AP[Qué Sgf?]"
             bool empiezaTipo = false;           //Cierto cuando estamos en el tipo de nodo y aún no están los corchetes
-            // Index 0 is assumed to be the ';' that opens the node and is left out of the first
-            // property.
-            start = 1; //Siempre empieza en 1 porque empieza por un punto y coma ';'. 
-            for (i = 0; i < txt.Length; i++)
+            // Leading whitespace and the ';' that opens the node are left out of the first property;
+            // a node that does not start with ';' keeps its first character.
+            start = 0;
+            while ((start < txt.Length) && Char.IsWhiteSpace(txt[start]))
+            {
+                start++;    //Saltar espacios y saltos de linea antes del punto y coma
+            }
+            if ((start < txt.Length) && (txt[start] == ';'))
+            {
+                start++;    //El punto y coma ';' no forma parte de ninguna propiedad
+            }
+            for (i = start; i < txt.Length; i++)
             {
                 // Any backslash skips the next character, inside or outside brackets.
                 if (txt[i] == '\\')
@@ -49,13 +60,13 @@
                         }
                     }
 
-                    // A letter after a closed value ends the previous property; "B[aa]C[x]" splits
-                    // into "B[aa]" and "C[x]".
+                    // A letter after a closed value ends the previous property; "B[aa]\nC[x]" splits
+                    // into "B[aa]" and "C[x]", without the whitespace outside the brackets.
                     if (!dentroCorchetes & empiezaTipo & (Utils.EsLetra(txt[i])))
                     {
                         if (i > 0)
                         {
-                            LPropiedades.Add(new Property(txt.Substring(start, i - start)));
+                            LPropiedades.Add(new Property(LimpiarEspacios(txt.Substring(start, i - start))));
                             start = i;
                             empiezaTipo = false;
                         }
@@ -65,14 +76,51 @@
 
             }
 
-            // The last property has no letter after it, so it is added here; a node with no '['
-            // yields no properties.
+            // The last property has no letter after it, so it is added here, also without the
+            // whitespace outside its brackets; a node with no '[' yields no properties.
             if (empiezaTipo)
             {
-                LPropiedades.Add(new Property(txt.Substring(start, txt.Length - start)));
+                LPropiedades.Add(new Property(LimpiarEspacios(txt.Substring(start, txt.Length - start))));
                 empiezaTipo = false;
             }
 
         }
+
+        /// <summary>
+        /// Removes the whitespace that lies outside the brackets of a property, so "AB[aa] [bb]\n"
+        /// becomes "AB[aa][bb]"; the text inside a value, escapes included, is kept as written.
+        /// </summary>
+        private static string LimpiarEspacios(string propiedad)
+        {
+            StringBuilder limpio = new StringBuilder(propiedad.Length);
+            bool dentroCorchetes = false;
+            for (int j = 0; j < propiedad.Length; j++)
+            {
+                char c = propiedad[j];
+                if (c == '\\')
+                {
+                    limpio.Append(c);   //Copiar el escape y el caracter escapado tal cual
+                    if (j + 1 < propiedad.Length)
+                    {
+                        j++;
+                        limpio.Append(propiedad[j]);
+                    }
+                    continue;
+                }
+                if (c == '[')
+                {
+                    dentroCorchetes = true;
+                }
+                else if (c == ']')
+                {
+                    dentroCorchetes = false;
+                }
+                if (dentroCorchetes || !Char.IsWhiteSpace(c))
+                {
+                    limpio.Append(c);
+                }
+            }
+            return limpio.ToString();
+        }
     }
 }
